While the character waits in the rain, the idle part of the cloud scene is neither well timed nor lively. It can run several seconds past the span drawn from the minimum and maximum action times, the same reaction can play twice in a row, and the character faces one side throughout. The idle part should end when its drawn span ends, without a last reaction cut to a flicker. Consecutive idle reactions should always differ, and the character should sometimes turn to the other side between them. Even a very short span should still start one reaction.

The idle part draws a length between minActionTime and maxActionTime and then loops for as long as diffTime is at most that length. Each pass picks a reaction, yields once, draws a wait from 2.5 to 6.5 seconds, adds it to diffTime and waits. The check happens only at the top of the loop, so a pass that starts just inside the span still gets its full wait. The comment above the loop even admits that the total can overshoot.

Taking the numbers from that comment, with a span of 10 and waits of 4, 5 and 3, diffTime stands at about 4 and then about 9 after two passes. Nine is still within ten, so a third pass starts and the count ends near 12. In the worst case the excess approaches 6.5 seconds plus a frame, which makes maxActionTime a weak promise to whoever tunes the scene.

The second weakness is the choice of reaction. Every pass draws a fresh number from 0 to 99 and maps it to Surprise, FarmCare or Glad in roughly equal bands, with no memory of the pass before. About one time in three the next reaction is therefore the one already playing. Two waits then merge into one long stretch of a single animation, which reads as though the character is stuck.

The third is facing. The side is drawn once before the loop and nothing inside the loop touches it, so a long span shows the character looking the same way from beginning to end. Someone waiting for rain to pass would shift about, and SetLeft and SetRight are already used here for exactly that sort of posture.

For timing, I want an end time taken from Time.time when the idle part begins, rather than a running sum. The loop already reads Time.time into startTime and never uses it, while diffTime adds one frame's delta by hand to approximate the cost of the first yield. Reading the time left after that yield covers whatever it really takes, without my having to know how the routine is driven.

Simply clamping each wait to the time left would fix the overshoot but create a new blemish. If four tenths of a second remained, a new reaction would start and vanish almost at once. So I look one step ahead: if the drawn wait would leave less than 2.5 seconds, the current reaction becomes the last and takes all the time that is left. The lower limit of a normal wait is the natural threshold, because anything less could not hold another ordinary reaction.

With a span of 10 and draws of 4 and 5, the first pass leaves about 6 seconds, so it waits 4 as drawn. On the second pass, 6 minus 5 leaves about 1, which is under 2.5, so that reaction lasts the full 6 and the idle part finishes at about 10. A final reaction can thus outlast the usual 6.5 seconds, but it stays below 9, since the time left is less than the draw plus 2.5. I accept that in return for a clean ending.

Short spans need their own look. With a span of 3 and a draw of 6, the present loop waits 6 seconds, twice what was asked, while the new one waits about 3. With a span of 0, the present condition compares 0 with 0 and still runs a pass with a full wait. I keep the guarantee that one reaction starts, but it gets no extra wait, because there is no time left to give it.

That last case is why the wait sits behind a check that it is greater than zero. After the first yield the time left can be slightly negative, and I do not want to rely on how WaitForSecond treats zero or negative values. Skipping both the call and its yield is the safe reading. The loop ends on an explicit flag rather than by comparing the clock again, so a wait that returns a hair early cannot trigger an extra, flickering pass.

To avoid repeats, I draw from one fewer option and step over the previous reaction. With 1 as the previous value, a draw of 0 stays 0 and a draw of 1 becomes 2, so FarmCare can be followed only by Surprise or Glad, with equal chance. Redrawing until the value differs would also work, but it takes an unknown number of draws for no benefit. The first pass has no previous value and chooses evenly among all three, practically the split that the 33 and 66 bands give today.

I keep the chain of PlayLoop calls and let it test a small reaction number instead of a percentage. An array of animations would be tidier, but it would need the declared type behind CharaAnime, and I would rather not tie this class to that for three entries. The count sits in a constant beside the wait limits, so anyone adding a fourth reaction has to extend the chain and the constant together.

For turning, the class has to remember the current side. The same front, then left or right sequence appears three times: in the surprised reaction, in the glancing one and before the loop. Adding a fourth variant for turning would be one copy too many, so all of them go through one shared routine that records the side it sets. The two opening reactions still call SetFront and choose left or right on an even draw, so what they show does not change.

A turn happens with a 40 percent chance before every reaction except the first. The first is excluded because its side has only just been drawn, and flipping it at once would do nothing but add a second coin toss. The turn comes before the animation starts, which matches the present order of setting the direction first. The figure is a matter of taste; I want turns to be noticeable without looking restless.

A test should fix the random draws and the clock. It should pin down that a span of 10 with draws of 4 and 5 ends near 10, that adjacent reactions in the loop always differ, that the first reaction keeps its drawn side, and that a zero span starts exactly one reaction without asking for a wait. The crouch after the loop is the scene's closing pose, not one of the idle reactions, so it may still follow a crouch and I leave it alone. The summary at the top of the source and the comment about overshooting need new wording, since both describe the old loop.

@@ -1,7 +1,8 @@
 /*
  * Plays a rain-cloud scene for one character. DecopartsRoutine runs the character from the
  * attraction to the pour point and starts the rain particles. It then plays either a surprised or
- * a glancing reaction, loops random idle animations for a randomised span, slows the rain and
+ * a glancing reaction, plays random idle animations (never the same one twice in a row, sometimes
+ * turning to the other side) until a randomised span is over, slows the rain and
  * walks back to the entry point. OnDecopartsMoving places the character at the entry point and
  * stops the particles; OnFinished calls Finish with the use mask once the parameter is known.
  */
@@ -13,7 +14,13 @@
 /// </summary>
 public class CharacterState_Decoparts_CloudRain : CharacterState_DecopartsBase
 {
+	private const int	ReactionCount = 3;		// Surprise, FarmCare, Glad
+	private const float	ReactionTimeMin = 2.5f;
+	private const float	ReactionTimeMax = 6.5f;
+	private const int	TurnPercent = 40;
+
 	private CloudRain.RoutineParam	m_Param;
+	private bool	m_LooksLeft;
 
 	/// <summary>
 	/// コンストラクタ.
@@ -97,15 +104,7 @@
 			//キャラクター意図に合わせて天候が変わるので雨宿りする
 			//ランダムで後ろから前か前で振り返る	
 
-			character.SetFront();
-			if (Random.Range(0, 2) == 1)
-			{
-				character.SetLeft();
-			}			
-			else
-			{
-				character.SetRight();
-			}
+			LookToRandomSide();
 			animeManager.PlayLoop(CharaAnime.Surprise);
 			yield return null;
 			animeManager.PlayLoop(CharaAnime.Wait);
@@ -122,15 +121,7 @@
 			//周りを見ている素振りをする.
 			//ランダムで右か左向いて足踏みなせ
 
-			character.SetFront();
-			if (Random.Range(0, 2) == 1)
-			{
-				character.SetLeft();
-			}			
-			else
-			{
-				character.SetRight();
-			}
+			LookToRandomSide();
 			
 			WaitForSecond(1f);
 			yield return null;
@@ -141,50 +132,51 @@
 		//雨を待つ待機アニメ
 		animeManager.PlayLoop(CharaAnime.Wait);
 
-		float diffTime = 0;
-		// Total idle span, drawn between minActionTime and maxActionTime.
-		float actionTime = Random.Range(m_Param.minActionTime, m_Param.maxActionTime);
-
-		character.SetFront();
-		if (Random.Range(0, 2) == 1)
-		{
-			character.SetLeft();
-		}			
-		else
-		{
-			character.SetRight();
-		}
-
-
-		// Each pass adds one frame's delta plus a wait of 2.5 to 6.5 s. For example, with an
-		// actionTime of 10 and waits of 4, 5 and 3, the count reaches about 12 after three passes,
-		// so the total can overshoot actionTime.
-		while (diffTime <= actionTime)
-		{
-			float startTime = Time.time;
+		int reaction = -1;
+		bool isLast = false;
+		// End of the idle span, whose length is drawn between minActionTime and maxActionTime.
+		float endTime = Time.time + Random.Range(m_Param.minActionTime, m_Param.maxActionTime);
+
+		LookToRandomSide();
+
+		// Each pass plays one reaction for 2.5 to 6.5 s. If the time left after it would be too
+		// short for another, it lasts to the end of the span instead. For example, with a span of
+		// 10 and draws of 4 and 5, the passes wait about 4 and 6.
+		while (!isLast)
+		{
+			// The first reaction keeps the side drawn above.
+			if (reaction >= 0 && Random.Range(0, 100) < TurnPercent)
+			{
+				LookToSide(!m_LooksLeft);
+			}
 
 			//雨を待ちながらランダムでしゃがむ
-			int rand = Random.Range(0, 100);
-			// Roughly three equal bands: 0 to 32, 33 to 65 and 66 to 99.
-			if (rand < 33) {
+			reaction = NextReaction(reaction);
+			if (reaction == 0) {
 				animeManager.PlayLoop(CharaAnime.Surprise);
 			}
-			else if (rand < 66) {
+			else if (reaction == 1) {
 				animeManager.PlayLoop(CharaAnime.FarmCare);
 			}
 			else {
 				animeManager.PlayLoop(CharaAnime.Glad);
 			}
 
-			diffTime += Time.deltaTime;
-			yield return null;
-
-			float waitTime = Random.Range(2.5f, 6.5f);
-			diffTime += waitTime;
-
-			WaitForSecond(waitTime);
-
-			yield return null;
+			yield return null;
+
+			float remaining = endTime - Time.time;
+			float waitTime = Random.Range(ReactionTimeMin, ReactionTimeMax);
+			isLast = (remaining - waitTime < ReactionTimeMin);
+			if (isLast)
+			{
+				waitTime = remaining;
+			}
+
+			if (waitTime > 0f)
+			{
+				WaitForSecond(waitTime);
+				yield return null;
+			}
 		}
 
 		//しゃがんで待機モーション
@@ -204,4 +196,45 @@
 
 		cloudRain.StopParticle();
 	}
+
+	/// <summary>
+	/// 左右どちらかをランダムで向く.
+	/// </summary>
+	private void LookToRandomSide()
+	{
+		LookToSide(Random.Range(0, 2) == 1);
+	}
+
+	/// <summary>
+	/// 指定した側を向く.
+	/// </summary>
+	private void LookToSide(bool left)
+	{
+		m_LooksLeft = left;
+
+		character.SetFront();
+		if (left)
+		{
+			character.SetLeft();
+		}
+		else
+		{
+			character.SetRight();
+		}
+	}
+
+	/// <summary>
+	/// 直前と異なるリアクションを選ぶ. previousが負なら全てから選ぶ.
+	/// </summary>
+	private int NextReaction(int previous)
+	{
+		if (previous < 0)
+		{
+			return Random.Range(0, ReactionCount);
+		}
+
+		// Draw among the others and step over the previous one.
+		int next = Random.Range(0, ReactionCount - 1);
+		return (next < previous) ? next : next + 1;
+	}
 }
